Looking up a component description should work even when the description list is incomplete. Today one entry that is empty, of a foreign type or without a category makes the lookup throw, although the wanted description may come right after it. Empty or foreign entries also stop the startup path from being propagated. Descriptions added after that propagation, and the blank default returned when nothing matches, never receive the path, so their icons may not be found. Unusable entries should be passed over, and late and default descriptions should carry the last path set. All other lookup results stay the same.

The lookup walks the list in order and calls Equals on the ComponentCategory of every entry it meets. That is fine as long as every entry is complete. If an entry has no category, the call lands on null and a NullReferenceException leaves the method. The entry need not have anything to do with what the caller asked for; it only has to stand before the match.

Two related cases fail in the same loop. ComponentDescriptions is an untyped ArrayList, and Add stores whatever reference it is given, so a null entry can get in and fails as soon as its category is read. An object of another class fails even earlier, because the foreach variable is declared as ComponentDescription and the implicit cast throws InvalidCastException. The propagation loop in setApplicationStartupPath uses the same typed foreach and breaks on the same two kinds of entry.

This makes the failure depend on order. Take a list whose first entry has a null category and whose second has category "Device" and DeviceType 3. Asking for "Device" and 3 throws today, while the same two entries swapped return the right description, because the loop returns before it reaches the broken one. With the new lines both orders give the "Device" entry, since the incomplete one simply does not match.

The method already has a clear answer for an incomplete list: when nothing matches it builds a blank 50 x 50 description instead of returning null. Callers lean on that. GraphInfo reads FrameColor straight from the result, and Xml2Components passes the result directly into a new Device. Throwing because of an unrelated entry goes against that design, so I want bad entries to be treated as misses, not reported as errors.

The blank default has a gap of its own. It is created inside the lookup with the icon name "icon_200_blank.png", but the startup path is only handed to entries that are in the list when setApplicationStartupPath runs. The default is never in the list, so it never gets the path. It names an icon yet does not know where icons live, which probably means the blank icon cannot be drawn in exactly the situation it was made for.

A description added after the propagation is in the same position. Add only appends, so such an entry stays without a path until someone calls setApplicationStartupPath again. Both gaps have one cause: the list passes the path on and then forgets it. If it remembers the last value, Add and the default can both use it, and no caller has to know the right order of calls.

So I keep the path in a private field, startupPath. The class is marked Serializable, and I do not want the serialized form to gain a member because of a runtime detail, so the field is marked NonSerialized. After deserialization it is null, which means no path has been propagated to this instance yet. That is the honest state, and the next call to setApplicationStartupPath fills it.

For the lookup I considered only putting a null check in front of the existing Equals call. That would cover the missing category but not the foreign object, which fails in the foreach header itself. I therefore iterate over object and use an as cast, which turns both a null entry and a foreign one into null. The decision whether a real description answers the request moves into a small private method, isMatch, so that the loop only says what is passed over and what is returned.

Inside isMatch the category test comes first and the key comparison follows: ConnectionType for "Connection", DeviceType for "Device", DrawingType for "Device_Drawing". A "Label" matches whatever type is asked for, as it does now. Any other category ends in false, which corresponds to the present code falling through all its branches and going on to the next entry. The first match still wins, because the loop returns at once.

One corner deserves care: a caller passing null as componentCategory. With complete entries that gives the blank default today, because Equals(null) is false. A static comparison of the two strings would treat a null request and an entry without category as equal, although such an entry says nothing about what it is. Checking the entry's own category for null first keeps it from ever matching, so a null request ends at the default whatever the list contains.

I also thought about refusing null in Add. That would move the error closer to its source, but it would turn a call that succeeds today into an exception, and loading code probably calls Add for each item it reads. It would not help either with objects put straight into the public ArrayList. Being tolerant where the entries are read covers every way in, so Add keeps accepting what it accepts now and only skips the path for a null reference.

For the default, suppose the list is empty, the path has been set to "C:\Visu", and someone asks for "Connection" and 7. Now the caller gets the blank description with DeviceType 0 and ConnectionType 0, and no path is ever passed to it. Afterwards the caller gets the same description with the same values, but setApplictionStartupPath has been called on it with "C:\Visu". If no path was ever set, the field is null and the default is returned exactly as before.

There is one effect on Add that callers can notice. A description that already carries a path from elsewhere takes over this list's path when it is added after propagation. I think that is right, since a later setApplicationStartupPath on the list would overwrite it anyway. Passing null to setApplicationStartupPath still hands null to the existing entries, and from then on later descriptions are left alone, because null counts as no path.

Tests should pin the order independence first: an entry without category, a null entry and a plain object each placed before a matching "Device" entry, with the matching instance expected back. A null request against an entry without category should give the default. For the path, one entry present before propagation, one added after it and one default should all end up with the same value, also when a null entry sits in the list. How to read the path back from a description still has to be checked; its icon helpers are probably the way.

@@ -20,6 +20,13 @@
         public string CollectionName;
 
         /// <summary>
+        /// Startup path that was propagated last, null as long as there is none.
+        /// It is not serialized, so the stored form of the list does not depend on it.
+        /// </summary>
+        [NonSerialized()]
+        private string startupPath;
+
+        /// <summary>
         /// Constructor of the ComponentDescriptionList
         /// </summary>
         public ComponentDescriptionList()
@@ -36,11 +43,19 @@
         public void Add(ComponentDescription newComponentDescription)
         {
             ComponentDescriptions.Add(newComponentDescription);
+            // A description that arrives after the path was propagated would otherwise stay
+            // without one.
+            if (newComponentDescription != null && startupPath != null)
+            {
+                newComponentDescription.setApplictionStartupPath(startupPath);
+            }
         }
 
         /// <summary>
         /// Returns the ComponentDescription for a specific ComponentCategory and 
-        /// a specific type of device or connection
+        /// a specific type of device or connection.
+        /// Entries that are null, of another type or without a ComponentCategory are passed over.
+        /// If nothing matches, a blank default description is returned, never null.
         /// </summary>
         /// <param name="componentCategory"></param>
         /// <param name="type"></param>
@@ -49,36 +64,13 @@
         {
             // The first entry that matches wins, so when two descriptions share a category and
             // type the earlier one added is returned.
-            foreach (ComponentDescription comp in ComponentDescriptions)
-            {
-                // A description whose ComponentCategory is still null throws here, because Equals
-                // is called on it.
-                if (comp.ComponentCategory.Equals(componentCategory))
-                {
-                    // The key to compare depends on the category: ConnectionType for connections,
-                    // DeviceType for devices, DrawingType for device drawings.
-                    if (comp.ComponentCategory.Equals("Connection"))
-                    {
-                        if (comp.ConnectionType == type)
-                            return comp;
-                    }
-                    else if (comp.ComponentCategory.Equals("Device"))
-                    {
-                        if (comp.DeviceType == type)
-                            return comp;
-                    }
-                    else if (comp.ComponentCategory.Equals("Device_Drawing"))
-                    {
-                        if (comp.DrawingType == type)
-                            return comp;
-                    }
-                    else if (comp.ComponentCategory.Equals("Label"))
-                    {
-                        // Labels are not keyed by type, so the first label description is returned
-                        // whatever type is asked for.
-                        return comp;
-                    }
-                }
+            foreach (object entry in ComponentDescriptions)
+            {
+                // Null entries and objects of another type both become null here and are passed
+                // over, so they can not hide a match that comes after them.
+                ComponentDescription comp = entry as ComponentDescription;
+                if (comp != null && isMatch(comp, componentCategory, type))
+                    return comp;
             }
             // When nothing matches the caller still gets a usable 50 x 50 blank device with type 0
             // instead of null, so callers need no null check but cannot tell a miss from a hit
@@ -86,19 +78,57 @@
             ComponentDescription desc = new ComponentDescription("STDDevice", 50, 50, "icon_200_blank.png", 2, "Blue");
             desc.DeviceType = 0;
             desc.ConnectionType = 0;
+            // The default is not part of the list, so it has to get the path for its icon here.
+            if (startupPath != null)
+            {
+                desc.setApplictionStartupPath(startupPath);
+            }
             return desc;
         }
 
         /// <summary>
+        /// Checks whether a description answers a request for a category and a type
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="componentCategory"></param>
+        /// <param name="type"></param>
+        /// <returns>true if category and type fit</returns>
+        private static bool isMatch(ComponentDescription comp, string componentCategory, int type)
+        {
+            // A description without a category never matches, not even a request for null.
+            if (comp.ComponentCategory == null || !comp.ComponentCategory.Equals(componentCategory))
+                return false;
+
+            // The key to compare depends on the category: ConnectionType for connections,
+            // DeviceType for devices, DrawingType for device drawings.
+            if (comp.ComponentCategory.Equals("Connection"))
+                return comp.ConnectionType == type;
+            if (comp.ComponentCategory.Equals("Device"))
+                return comp.DeviceType == type;
+            if (comp.ComponentCategory.Equals("Device_Drawing"))
+                return comp.DrawingType == type;
+
+            // Labels are not keyed by type, so a label matches whatever type is asked for.
+            // Any other category is unknown and matches nothing.
+            return comp.ComponentCategory.Equals("Label");
+        }
+
+        /// <summary>
         /// Propagates the startup path to all Components of the collection
-        /// if the Iconfile property is unequal null
+        /// and keeps it for descriptions that are added later and for the default description
         /// </summary>
         /// <param name="app"></param>
         public void setApplicationStartupPath(string app)
         {
-            foreach (ComponentDescription comp in this.ComponentDescriptions)
-            {
-                // Every entry gets the path, including those without an icon file; the icon
+            startupPath = app;
+            foreach (object entry in this.ComponentDescriptions)
+            {
+                // Null entries and objects of another type have no path to set.
+                ComponentDescription comp = entry as ComponentDescription;
+                if (comp == null)
+                    continue;
+
+                // Every description gets the path, including those without an icon file; the icon
                 // helpers check Iconfile themselves.
                 comp.setApplictionStartupPath(app);
             }
